Loading a configuration into an object that already holds one gives a mixture of the two. Coefficients from a second read, whether from wire bytes or JSON, land after the old ones, so re-reading a filter leaves it with too many taps. A rejected wire record or bad JSON also leaves some members changed and others not. A read that carries coefficients should replace those held before, and a failed read should leave the configuration as it was. Members absent from the end of a wire record must keep their values, and FilterCoefs must remain the same list object.

I start from what a read does today. The member chain in UnpackWireBytes hands filterCoefs itself to __UnpackHelper1, and FromJson hands the same list to __FromJsonHelper1. The comments beside both the field and the FromJson call say outright that new coefficients are appended. For a freshly constructed object that looks right, because nothing is there to append to. For an object that is being refreshed it is wrong, since a record describes a whole coefficient list and not a supplement to one.

A small example shows it. Suppose the object holds 0.5 and 0.25 with bypass false, and a good record arrives with coefficients 1.0, 2.0 and 3.0 and a bypass word of 00 00 00 01. Under the present lines the read returns true and the list holds five values: 0.5, 0.25, 1.0, 2.0, 3.0. Bypass is replaced, but the coefficients accumulate. With the new lines the list holds exactly 1.0, 2.0 and 3.0, and bypass is true as before.

The second half of the problem is failure. The chain calls hdr.UnpackWireBytes first, then fills the list, then looks at the bypass word, and each step writes straight into the live object. If the record has two stray bytes after the coefficients, the condition on __nextIndex + 4 gives false, yet the header and the list have already changed. The method's own summary admits this: __index stays put, but members read before the failure keep their new values. A caller who sees false and carries on with the old configuration is really carrying on with a blend.

These two belong together, because the obvious cure for the first makes the second worse. Calling filterCoefs.Clear() just before the helper would fix the accumulation, but then a record with a bad count would wipe the good coefficients and leave a fragment of the new ones. So I want to decode everything into temporaries and store only when the whole record has been accepted. Replacement then falls out of the store step, and a rejected record has nothing to undo.

I put that into a private method, __UnpackMembers, which takes the start of the members and the end of the record. UnpackWireBytes keeps the size prefix, the limit check and the advance of __index, and simply takes the result. I prefer this to growing the else-if chain, because the temporaries need a clear point where reading stops and storing begins, and early returns express that better than a flag threaded through branches.

The header is the awkward member. Its field is readonly, and callers probably hold the object they got from Hdr, so I cannot swap in a newly decoded instance. I also do not want to copy its members one by one here, as this class would then have to track whatever ConfigHeader contains. Instead I run the bytes through a scratch ConfigHeader to find out whether they are acceptable, go on to the other members, and finally let hdr read the same bytes from the same starting index.

That costs a second decode of the header, which is probably small next to a coefficient list. It assumes that acceptance depends only on the bytes and the limit, which is probably so but is worth checking in ConfigHeader. I still test the second result and return false before touching the coefficients or bypass, so a surprise there is reported and not hidden. Re-reading also has an advantage over copying: if the header treats some of its own trailing members as optional, hdr keeps its own values for them just as it does now.

Optional members need care. Today a record that ends right after the header succeeds and leaves the coefficients and bypass alone, and one that ends after the coefficients leaves bypass alone. I keep both. The coefficient temporary starts as null, meaning the record did not carry a list, and becomes a real list only when there are bytes left to read. That separates an absent list, which changes nothing, from a list whose count is zero, which now correctly empties the held coefficients. The bypass temporary starts from the current value for the same reason.

One branch of the chain does not carry over. It accepts a record whose members start exactly at the limit, but the enclosing condition already demands a __size above 4, and the prefix takes four bytes, so at least one byte always remains at that point. The branch can never be taken, and the comment that promises success for a record ending right after the prefix is misleading. Leaving both out changes no result.

For a truncated example, take an object holding 0.5 and a record whose count says 3 but which ends after 1.0 and 2.0. The present code returns false with the list at 0.5, 1.0, 2.0, and a retry at the unchanged __index adds the two values again. With the new lines the partial values sit in the temporary list, the read returns false, and filterCoefs still holds only 0.5. The helper itself needs no change in behaviour, only a comment saying that the partial list is the caller's to discard.

JSON gets the same treatment with less machinery. FromJson converts filterCoefs into a new list and bypass into a local, and stores both afterwards. The conversions run in the same order as today, so the same bad input should raise the same exception. If filterCoefs is fine but bypass is a string, the present code has already appended the coefficients when the cast throws; the new code throws with both members untouched. The header stays out of the JSON path, as it is now.

Storing goes through one small helper, __ReplaceCoefs, which clears filterCoefs and adds the new values. Assigning a new list is ruled out by the readonly field, and I would not want to lift that: code that has taken FilterCoefs once should keep seeing the current values. Sharing the step between both read paths also keeps them from drifting apart again.

As for who might notice, anything that depended on accumulating coefficients across reads sees a difference, and that is the intended one. Reading into a new object gives the same values as before, since the list there starts empty. The block table constructs MRFIRFilterBlock for DSPBlockType.MRFIR_FILTER with no arguments, and nothing in this work touches that constructor. The wire layout and the JSON keys stay as they are, because only the reading side moves.

Tests should pin the replacement first: read one record twice into the same object and expect the coefficient count of one record, then do the same through FromJson. Next come the failures: a count larger than the data, and two stray bytes before bypass, each checked for false, an unmoved __index, and unchanged header, coefficients and bypass. A record ending after the header should keep the old coefficients, while a zero count should empty them. Finally, a reference taken from FilterCoefs before a read should be the same object afterwards and show the new values.

@@ -4,6 +4,8 @@
  * object. PackWireBytes sizes a buffer from WireByteSize and then writes the size prefix, the
  * header, the count-prefixed coefficients and the bypass word, in that order. UnpackWireBytes
  * reads them back in the same order, staying inside the byte range the prefix declares.
+ * UnpackWireBytes and FromJson both decode their whole input before storing any of it, so the
+ * coefficients they read replace the ones already held and a failed read changes nothing.
  * MRFIRFilterBlock maps attribute ids to names and value types, with the whole Configuration under
  * id 0x8000.
  */
@@ -28,8 +30,9 @@
         /// </summary>
         private readonly ConfigHeader hdr;
         /// <summary>
-        /// This is a readonly reference: unpacking and FromJson append into this same list, so a
-        /// second read places new coefficients after the ones already held.
+        /// This is a readonly reference, so FilterCoefs always returns the same list. Unpacking and
+        /// FromJson replace the contents of this list once their input has been read in full; see
+        /// __ReplaceCoefs.
         /// </summary>
         private readonly List<float> filterCoefs;
         private bool bypass;
@@ -94,8 +97,9 @@
         /// <summary>
         /// Reads one record starting at __index without passing __indexLimit. On success __index
         /// moves forward by the declared size, not by the bytes actually consumed, so extra
-        /// trailing bytes inside a larger record are skipped. On failure __index stays where it
-        /// was, but members read before the failure keep their new values.
+        /// trailing bytes inside a larger record are skipped. Coefficients in the record replace
+        /// the ones held before. On failure __index stays where it was and the members keep the
+        /// values they had before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -115,27 +119,8 @@
                 if ((__size > 4) && ((__index + __size) <= __indexLimit))
                 {
                     __indexLimit = __index + __size;
-                    // Members are optional from the end: if the record ends right after the
-                    // prefix, the header or the coefficient list, reading stops there with success
-                    // and the later members keep their current values.
-                    if (__nextIndex == __indexLimit)
-                        __retVal = true;
-                    else if (!hdr.UnpackWireBytes(__wireBytes, ref __nextIndex, __indexLimit))
-                        __retVal = false;
-                    else if (__nextIndex == __indexLimit)
-                        __retVal = true;
-                    else if (!__UnpackHelper1(__wireBytes, ref __nextIndex, __indexLimit, filterCoefs))
-                        __retVal = false;
-                    else if ((__nextIndex + 4) > __indexLimit)
-                        __retVal = (__nextIndex == __indexLimit);
-                    else
-                    {
-                        // Any nonzero byte in the 4-byte word sets bypass. When fewer than 4 bytes
-                        // remain at this point, success requires that none remain at all, so 1 to
-                        // 3 stray bytes fail the record.
-                        bypass = (__wireBytes[__nextIndex] != 0) || (__wireBytes[__nextIndex + 1] != 0) || (__wireBytes[__nextIndex + 2] != 0) || (__wireBytes[__nextIndex + 3] != 0);
-                        __nextIndex = __nextIndex + 4;
-                    }
+                    // At least one byte follows the prefix here, because the size is above 4.
+                    __retVal = __UnpackMembers(__wireBytes, __nextIndex, __indexLimit);
                 }
                 else
                 {
@@ -198,9 +183,14 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            // The coefficients are appended to the current list, not substituted for it.
-            __FromJsonHelper1(jvalue["filterCoefs"], filterCoefs);
-            bypass = (bool)jvalue["bypass"];
+            // Both values are converted before either is stored, so an entry that cannot be
+            // converted throws while this object still holds its previous values.
+            List<float> __newCoefs = new List<float>();
+            __FromJsonHelper1(jvalue["filterCoefs"], __newCoefs);
+            bool __newBypass = (bool)jvalue["bypass"];
+
+            __ReplaceCoefs(__newCoefs);
+            bypass = __newBypass;
         }
 
         private JsonNode __ToJsonHelper1(List<float> __member)
@@ -237,6 +227,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the header, the coefficients and bypass from the bytes between __start and
+        /// __recordEnd, and stores them only after all of them have been accepted. Members are
+        /// optional from the end: if the record ends right after the header or the coefficient
+        /// list, the read succeeds and the later members keep their current values.
+        /// </summary>
+        private bool __UnpackMembers(byte[] __wireBytes, int __start, int __recordEnd)
+        {
+            int __nextIndex = __start;
+
+            // A scratch header takes the bytes first, because hdr has to stay as it is until the
+            // members after it are known to be good.
+            ConfigHeader __scratchHdr = new ConfigHeader();
+            if (!__scratchHdr.UnpackWireBytes(__wireBytes, ref __nextIndex, __recordEnd))
+                return false;
+
+            // A null list means that the record carries no coefficients. That differs from a list
+            // with a count of zero, which empties the held one.
+            List<float> __newCoefs = null;
+            if (__nextIndex != __recordEnd)
+            {
+                __newCoefs = new List<float>();
+                if (!__UnpackHelper1(__wireBytes, ref __nextIndex, __recordEnd, __newCoefs))
+                    return false;
+            }
+
+            bool __newBypass = bypass;
+            if (__nextIndex != __recordEnd)
+            {
+                // 1 to 3 stray bytes in place of the bypass word fail the record.
+                if ((__nextIndex + 4) > __recordEnd)
+                    return false;
+                // Any nonzero byte in the 4-byte word sets bypass.
+                __newBypass = (__wireBytes[__nextIndex] != 0) || (__wireBytes[__nextIndex + 1] != 0) || (__wireBytes[__nextIndex + 2] != 0) || (__wireBytes[__nextIndex + 3] != 0);
+            }
+
+            // From here on the values are stored. hdr reads the bytes that the scratch header has
+            // just accepted, so that Hdr keeps returning the same instance.
+            int __hdrIndex = __start;
+            if (!hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __recordEnd))
+                return false;
+            if (__newCoefs != null)
+                __ReplaceCoefs(__newCoefs);
+            bypass = __newBypass;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the held coefficients in place, so a reference taken from FilterCoefs earlier
+        /// sees the new values.
+        /// </summary>
+        private void __ReplaceCoefs(List<float> __newCoefs)
+        {
+            filterCoefs.Clear();
+            filterCoefs.AddRange(__newCoefs);
+        }
+
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<float> __sequenceList)
         {
             bool __retVal = true;
@@ -246,7 +293,8 @@
             }
             // The element count is an unsigned big-endian value. A count claiming more floats than
             // the record holds fails on the per-element bounds check, and the floats already read
-            // stay in the list.
+            // stay in __sequenceList. The caller passes a temporary list and discards it on
+            // failure.
             uint __ct = (uint)((uint)(__wireBytes[__currentIndex] << 24) | (uint)(__wireBytes[__currentIndex + 1] << 16) | (uint)(__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
             __currentIndex = __currentIndex + 4;
             for (int i = 0; i < __ct; i++)
